The app ignores its command-line arguments. The main window always opens normal-sized and in the foreground. That is unhelpful when the program is launched automatically, for example from a login item or a scheduled shortcut: the user gets a window in their face instead of one waiting in the taskbar.

Please support a `--minimized` argument, matched case-insensitively, that opens the main window minimized. This must work the same whether or not a license key is stored. Without the argument, and with any other arguments, startup must stay exactly as it is now.

Today `OnFrameworkInitializationCompleted` takes the classic desktop lifetime, sets up the dialog manager and shows the loading screen. It then starts a thread-pool task that ends by posting window creation to the dispatcher. There are two such posts. One sits inside the continuation of the license lookup and runs when a key is stored. The other sits in the else branch and runs when no key is stored. Both do the same two things: assign `desktop.MainWindow = new MainWindow(new BECEViewModel())` and call `Show()`. Nothing in the method reads `desktop.Args`. Whatever the process was started with has no influence on how the window appears.

The need is a way to start the program unobtrusively. The natural place to express that is the command line, because the lifetime already exposes it through `desktop.Args`. Reading it there keeps the option local to startup. It does not become a persisted setting, so nothing in the stored settings format changes, and `Settings.ReadSettings` and everything the settings file feeds stay untouched.

The flag has to take effect in both window-creation paths. If I patched only one of the duplicated blocks, the option would silently work for licensed users and not for unlicensed ones, or the other way round. So I pull the two identical blocks into one private static helper, `ShowMainWindow`. It takes the desktop lifetime and a boolean. It creates the window exactly as before, sets `WindowState` to minimized when asked, and then calls `Show()`. Both dispatcher posts call that helper. The duplication is the reason the option would be easy to get half-right, so folding it into one place is part of the feature rather than a side cleanup.

I set the window state before `Show()`, not after. Setting it afterwards would show a normal window for a moment and then shrink it. I write `Avalonia.Controls.WindowState.Minimized` fully qualified, the same way the file already writes `Avalonia.Controls.Design.IsDesignMode`. That avoids a new `using Avalonia.Controls`, which could collide with type names coming from `Base`.

The arguments are parsed once, on the UI thread, at the top of the desktop branch. They are stored in a local `startMinimized` that both lambdas capture. I deliberately do not touch the license lookup or the internet check. The order of `HasValidInternetConnection`, `GetLicenseModeAsync` and the continuation stays as it is. The only change in the keyed path is which code runs inside the `InvokeAsync` callback, and that code still builds the same `MainWindow` with a fresh `BECEViewModel`. The literal goes into a private constant, `MinimizedArgument`, next to the class declaration so the accepted spelling sits in one obvious place. The comparison uses `StringComparison.OrdinalIgnoreCase` through `Array.Exists`. That is why `using System;` has to be added, and it avoids pulling in LINQ for one check.

Edge cases. `desktop.Args` may be null depending on how the lifetime was built, so the check guards for null before calling `Array.Exists`, and null simply means not minimized. Unknown arguments are ignored, just as every argument is ignored today, so launching with unrelated switches still gives a normal window. Only an exact, case-insensitive match counts. Variants such as `--minimized=true` or `-m` are not recognised, which keeps the contract small and predictable. The loading screen is not touched here. It is probably dismissed by the main window or its view model as before, and minimizing the main window should not change that, but it still has to be checked that the loading screen does not linger in the foreground while the main window sits minimized.

Two examples. With no arguments, `desktop.Args` is an empty array. `startMinimized` is false and the helper creates and shows the window just as the current lines do, in either branch. With the single argument `--Minimized` and a stored license key, the current code shows a normal window once the lookup continuation runs. The new code reaches the same continuation and calls `ShowMainWindow(desktop, true)`, which sets the window state to minimized and then shows it. Without a key the same happens from the else branch.

Callers are unaffected. `Program` configures the app through `AppBuilder.Configure<App>()` and never calls into these methods directly. The window tests look up `CurrentDomain_UnhandledException` on `Program` by reflection, which this change does not touch. The new helper and constant are private, so no public surface changes.

A test should pin down three things. With no arguments, the main window ends up in the normal state. With `--minimized` in any letter case, it ends up minimized, and that holds both when a license key is stored and when it is not. An unrelated argument such as `--verbose` leaves the window normal. The keyed case matters most, because that is the path where the window is created inside the lookup continuation.

@@ -5,6 +5,7 @@
  * up. A background task then checks the internet connection and, if a license key is stored, waits
  * for the license lookup. Either way, the main window is built and shown on the UI thread.
  */
+using System;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -19,6 +20,9 @@
 {
     public class App : Application
     {
+        // Command-line switch that opens the main window minimized instead of in the foreground.
+        private const string MinimizedArgument = "--minimized";
+
         public override void Initialize()
         {
             AvaloniaXamlLoader.Load(this);
@@ -44,6 +48,10 @@
 
             if (lifetime is IClassicDesktopStyleApplicationLifetime desktop)
             {
+                // Parsed once here on the UI thread; both window-creation paths below honour it.
+                var startMinimized = desktop.Args != null
+                    && Array.Exists(desktop.Args, arg => string.Equals(arg, MinimizedArgument, StringComparison.OrdinalIgnoreCase));
+
                 // Constructed with null because no main window exists yet at this point.
                 CommonBase.DialogManager = new DialogManager(null);
                 Loading.ShowLoadingScreen();
@@ -67,8 +75,7 @@
                             // posted to the dispatcher.
                             Dispatcher.UIThread.InvokeAsync(() =>
                             {
-                                desktop.MainWindow = new MainWindow(new BECEViewModel());
-                                desktop.MainWindow.Show();
+                                ShowMainWindow(desktop, startMinimized);
                             }, DispatcherPriority.Normal);
                         });
                     }
@@ -77,8 +84,7 @@
                         // Without a key there is no lookup, so the window is posted straight away.
                         Dispatcher.UIThread.InvokeAsync(() =>
                         {
-                            desktop.MainWindow = new MainWindow(new BECEViewModel());
-                            desktop.MainWindow.Show();
+                            ShowMainWindow(desktop, startMinimized);
                         }, DispatcherPriority.Normal);
                     }
                 });
@@ -86,5 +92,19 @@
 
             base.OnFrameworkInitializationCompleted();
         }
+
+        // Builds and shows the main window; must be called on the UI thread.
+        private static void ShowMainWindow(IClassicDesktopStyleApplicationLifetime desktop, bool startMinimized)
+        {
+            desktop.MainWindow = new MainWindow(new BECEViewModel());
+
+            // Set before Show so the window never flashes at normal size first.
+            if (startMinimized)
+            {
+                desktop.MainWindow.WindowState = Avalonia.Controls.WindowState.Minimized;
+            }
+
+            desktop.MainWindow.Show();
+        }
     }
 }
